Let a screen that lists API keys bind straight to a key object for its row text and state. Today a key offers only its raw values, so each view has to invent a label when the description is blank and test the last-viewed date and key value for itself. A key should offer a label (the description, else "Key 12" for id 12, else "New key"), whether it has been viewed, and whether its value is present on the object. Bound views must refresh when the underlying values change, which means extra change notifications. The JSON we send must not gain any fields.

The class models a key registered with the API and derives from NotifyChangedProperty, so it is clearly meant to be bound to a view. Each setter I care about stores its value and then calls OnPropertyChanged with its own name. That serves a form that edits raw fields well, but it leaves a list of keys short of three things it needs: a label that is never blank, a yes or no for having been viewed, and a yes or no for the key value being on hand.

The need follows from the types. Id and LastViewed are nullable, Description is a plain string with nothing guarding it, and the class remarks say that the keys endpoint does not return ApiKey. A row bound to Description is therefore blank when the description is blank, and a row wanting to offer a copy action must know that a null ApiKey is the normal outcome of listing. Those rules concern keys, so I want them to live on the key rather than in a converter per screen.

I settle on three read-only properties, DisplayName, HasBeenViewed and HasApiKey, computed on each read from the backing fields. Storing them would create a second copy of the truth that every setter has to keep right. Methods would also work for plain code, but a binding wants a property, and the class already speaks in properties and change notifications.

DisplayName has an order of preference. A description with any visible character wins and is returned exactly as it is, without trimming. Otherwise an id gives "Key " followed by the number. With neither, the object is most likely one the user is still filling in, so "New key" is a sensible text. I use IsNullOrWhiteSpace rather than a null test because a description of two spaces looks just as empty in a row as a missing one.

Take a key with Id 12 and Description null. Under the present lines a view bound to Description receives null and shows an empty row; under the new ones DisplayName gives "Key 12". If the user then sets Description to "Backup", the present setter announces only "Description". The new setter announces "Description" and then "DisplayName", and a view that rereads the label gets "Backup". Setting it back to null returns the label to "Key 12", again with both announcements.

The notifications are the part that is easy to get wrong. DisplayName depends on two fields, so both the Id and the Description setters have to announce it; forgetting Id would leave "New key" on screen after a save assigns the id. LastViewed announces HasBeenViewed, and ApiKey announces HasApiKey. In each setter the field is already assigned before anything is raised, so a listener reading the derived value gets the current one. I keep the existing announcement first, so its order relative to the assignment is untouched. Setting Id while a description is present announces DisplayName although the text is the same; that costs one redundant refresh, and the setters already announce without comparing old and new values, so I stay with that habit.

Serialization is the other trap. Json.NET writes public readable properties by default, so three plain getters would put three unknown fields into whatever body is built from a key. JsonIgnore on each one prevents that, and it comes from the Newtonsoft.Json library the file already uses. I also want the class remarks to say that these values are derived and stay out of the JSON, since the next person to add such a property needs the same reminder.

HasBeenViewed is simply whether LastViewed holds a date. I deliberately do not judge the date, so even a default DateTime counts as viewed. If the server uses some placeholder date for a key nobody has opened, that would read as true; it probably sends null, but this still has to be checked against a real response. HasApiKey treats null and an empty string alike as absent, and its comment should say that false speaks only about this object, because a listed key does have a value on the server.

Existing callers should be unaffected in what they read, as no current property changes its type, name or value. What they can notice is the additional PropertyChanged names. A handler that switches on known names will ignore them; one that counts events or marks an object dirty on any event would see more of them, though it would already have reacted to the first. I also expect NotifyChangedProperty to do nothing with a name beyond raising the event, and that is worth confirming.

A test should pin the label for a real description, for a blank one with id 12, and for neither. It should record the names raised by each of the four setters and check that the derived name follows the existing one. It should cover LastViewed going from null to a date and back, and ApiKey as null, empty and filled. Finally, it should serialize a filled key and assert that none of the three new names appears in the output, since that is the mistake a later change would most easily reintroduce.

@@ -11,7 +11,9 @@
     /// A <see cref="Key"/> object represents keys registered with the api
     /// </summary>
     /// <remarks>
-    /// The <see cref="ApiKey"/> property is not returned when calling the /api-management/keys endpoint
+    /// The <see cref="ApiKey"/> property is not returned when calling the /api-management/keys endpoint.
+    /// <see cref="DisplayName"/>, <see cref="HasBeenViewed"/> and <see cref="HasApiKey"/> are derived
+    /// from the other properties for use in views and are never part of the JSON
     /// </remarks>
     public class Key : NotifyChangedProperty, Interfaces.Api.IItem
     {
@@ -31,6 +33,7 @@
             {
                 _id = value;
                 OnPropertyChanged("Id");
+                OnPropertyChanged("DisplayName");
             }
         }
 
@@ -46,6 +49,33 @@
             {
                 _description = value;
                 OnPropertyChanged("Description");
+                OnPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// The text to show for the key in a list
+        /// </summary>
+        /// <remarks>
+        /// Falls back to the id when the description is blank, and to a fixed text when there is
+        /// no id either
+        /// </remarks>
+        [JsonIgnore]
+        public string DisplayName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(_description))
+                {
+                    return _description;
+                }
+
+                if (_id.HasValue)
+                {
+                    return "Key " + _id.Value;
+                }
+
+                return "New key";
             }
         }
 
@@ -61,7 +91,17 @@
             {
                 _lastviewed = value;
                 OnPropertyChanged("LastViewed");
+                OnPropertyChanged("HasBeenViewed");
             }
+        }
+
+        /// <summary>
+        /// Whether the key has a last viewed date
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBeenViewed
+        {
+            get { return _lastviewed.HasValue; }
         }
 
         /// <summary>
@@ -80,7 +120,21 @@
             {
                 _apikey = value;
                 OnPropertyChanged("ApiKey");
+                OnPropertyChanged("HasApiKey");
             }
+        }
+
+        /// <summary>
+        /// Whether the value of the key is present on this object
+        /// </summary>
+        /// <remarks>
+        /// False only says that the value was not returned or set here, not that the registered key
+        /// has no value
+        /// </remarks>
+        [JsonIgnore]
+        public bool HasApiKey
+        {
+            get { return !string.IsNullOrEmpty(_apikey); }
         }
 
         /// <summary>
